Hosts that handle these events through raw dispatch calls only get a numeric DispId. Code that logs, routes or tests those calls has to hard-code numbers such as 17 or 21, which can silently drift from the interface. A supported way to turn a DispId into its event name and back is needed, and it must always match the interface's declared DispIds.

The interface is dispatch-only. Each event is pinned to a number by its `DispId` attribute, running from 1 for `OnTransaction` to 22 for `OnCBTEvent`. The summary comment already warns that hosts bind by DispId. That number is also all a late-bound sink receives when a call arrives through `IDispatch::Invoke`. The program has a sink helper that implements the interface, but anything that works below that level gets only the raw number. Examples are a custom dispatch sink, a trace of incoming events, or a test that fires events by id. Today such code must either repeat the literals or do its own reflection over the interface. Repeated literals are exactly the kind of copy that breaks unnoticed, and the interface is the only place the mapping is defined.

I want a small static lookup next to the interface, `_IPGIDXEventsDispIds`, with `TryGetDispId(string, out int)` and `TryGetName(int, out string)`. One alternative is a list of named constants, one per event, which the attributes could then use. That would mean rewriting all 22 attributes, and the constants would still be a second hand-kept list for lookups by name. I build the tables once in a static constructor instead. It reads `DispIdAttribute` off every method of `typeof(_IPGIDXEvents)`, so the interface stays the single source of truth. Any event added later with its own DispId is picked up without further work. The interface itself, its GUID and every DispId stay exactly as they are, so nothing a sink or the type library relies on changes.

Name lookup uses `StringComparer.OrdinalIgnoreCase`, because dispatch name resolution is case-insensitive. No two member names here differ only by case, so nothing collides. A method without the attribute is skipped rather than given a guessed id. `TryGetDispId` returns false for a null name instead of throwing, in keeping with the Try pattern. An unknown id such as 23 or 0 simply returns false with a null name. The class needs `System.Collections.Generic` for the dictionaries and `System.Reflection` for `MethodInfo`, so both usings come along.

Here is what a caller sees with the new lookup. `TryGetDispId("OnCommitTrans", out id)` returns true with id 17, and so does "oncommittrans". `TryGetName(21, out name)` returns true with name "OnSocketSend". `TryGetName(23, out name)` returns false. Today none of these calls exist, and a caller would have to write 17 or 21 into its own code.

A test should pin down a few things. Every one of the 22 ids must map to a name and back to the same id. Lookup by name must ignore case. Ids outside 1 to 22, as well as a null or unknown name, must return false. A further check worth having asserts that no two members share an id, since the reverse table would otherwise quietly keep only the last one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -102,4 +104,39 @@
         [DispId(22)]
         void OnCBTEvent([In, MarshalAs(UnmanagedType.BStr)] string EventClass, [In, MarshalAs(UnmanagedType.BStr)] string EventType, [In, MarshalAs(UnmanagedType.BStr)] string ObjID, [In, MarshalAs(UnmanagedType.BStr)] string ViewID, [In, MarshalAs(UnmanagedType.BStr)] string Par1, [In, MarshalAs(UnmanagedType.BStr)] string Par2, [In, MarshalAs(UnmanagedType.BStr)] string Par3, [In, MarshalAs(UnmanagedType.BStr)] string Par4);
     }
+
+    /// <summary>
+    /// Maps between member names of <see cref="_IPGIDXEvents"/> and their DispIds. The tables are read from the
+    /// <see cref="DispIdAttribute"/> on each member, so they always agree with the interface above.
+    /// </summary>
+    public static class _IPGIDXEventsDispIds
+    {
+        private static readonly Dictionary<string, int> byName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<int, string> byId = new Dictionary<int, string>();
+
+        static _IPGIDXEventsDispIds()
+        {
+            foreach (MethodInfo method in typeof(_IPGIDXEvents).GetMethods())
+            {
+                DispIdAttribute attr = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (attr == null)
+                {
+                    continue;
+                }
+                byName[method.Name] = attr.Value;
+                byId[attr.Value] = method.Name;
+            }
+        }
+
+        public static bool TryGetDispId(string name, out int dispId)
+        {
+            dispId = 0;
+            return name != null && byName.TryGetValue(name, out dispId);
+        }
+
+        public static bool TryGetName(int dispId, out string name)
+        {
+            return byId.TryGetValue(dispId, out name);
+        }
+    }
 }
